The title detail popup can only point at the current mouse position. That works for hover, but code, touch or controller navigation may need it to point at a particular screen spot, such as the icon that was tapped. Callers need a way to give that position, while existing calls keep following the mouse.

Today `Open(Data, parentTrans)` stores the data and parent, then runs Reset, Show, InitView and AdaptPos. AdaptPos reads `Input.mousePosition` in two places. The first converts it to a viewport point, and that point picks the edge: y above 0.8 puts the arrow on top, y below 0.2 puts it on the bottom, and otherwise x < 0.5 decides between left and right. The second converts the same mouse position to a world point to place the arrow. Because the popup's position is tied to the mouse, a caller cannot aim it at anything else. A tap on a touch screen, a focus move on a controller, or an open triggered from code all leave the arrow wherever the pointer last was.

I will add an `Open` overload that takes a screen position and stores it in a field. The current two-argument `Open` becomes a one-line call to the new overload with `Input.mousePosition`, so the existing `TitleDetailView.Instance.Open(item, parentRoot)` keeps its behaviour. The mouse position is now read at the start of Open rather than inside AdaptPos. All four steps run in the same frame, so the value is the same. AdaptPos then reads the stored position for both the viewport test and the arrow's world point, so the edge choice and the arrow position always agree. I considered a static setter or an optional flag, but an explicit position argument keeps the anchor tied to the one Open call it belongs to. A setter would leave it as hidden state that carries over to later opens.

The z component is passed through to `ScreenToWorldPoint` unchanged. For the mouse it is 0, as before. Callers that build a position with `RectTransformUtility.WorldToScreenPoint` also get z 0. The local variable renamed from `mouseScreenPos` is used only in those two lines, and the comment claiming the arrow sits at the cursor is updated.

As an example on a 1920×1080 screen: an anchor at (100, 900) gives a viewport point of about (0.052, 0.833). Since y > 0.8, the up arrow is chosen with pivot (0.052, 1), no matter where the mouse actually is. With the old lines, the result depended on the mouse. A mouse at the centre (960, 540) would have given viewport (0.5, 0.5) and the right arrow. A test should check that the two-argument Open still follows the mouse, and that the new overload picks the edge from the given position.

@@ -55,8 +55,20 @@
     /// </summary>
     public void Open(object Data, Transform parentTrans)
     {
+        Open(Data, parentTrans, Input.mousePosition);
+    }
+
+    private Vector3 anchorScreenPos;
+
+    /// <summary>
+    /// Opens the popup with its arrow pointing at screenPos instead of the current mouse position,
+    /// for callers that open it from code, a touch or a controller rather than a cursor hover.
+    /// </summary>
+    public void Open(object Data, Transform parentTrans, Vector3 screenPos)
+    {
         this.Data = Data;
         this.parentTrans = parentTrans;
+        this.anchorScreenPos = screenPos;
         Reset();
         Show();
         InitView();
@@ -162,8 +174,8 @@
         var extra = this.m_txtDesc.preferredHeight + 150;
         itemRootRectTrans.sizeDelta = new Vector2(itemRootRectTrans.sizeDelta.x, extra);
 
-        Vector3 mouseScreenPos = Input.mousePosition;
-        Vector3 mouseViewport = m_camera.ScreenToViewportPoint(mouseScreenPos);
+        Vector3 screenPos = this.anchorScreenPos;
+        Vector3 mouseViewport = m_camera.ScreenToViewportPoint(screenPos);
         Vector3 arrowOutset = Vector3.zero;
         Vector2 pivot = Vector2.zero;
         Transform arrow = null;
@@ -203,9 +215,9 @@
             outset = new Vector3(-20, 0, 0);
         }
 
-        // The arrow sits exactly at the cursor's world position; the panel is then offset from it
+        // The arrow sits exactly at the anchor's world position; the panel is then offset from it
         // by arrowOutset, with its pivot on the matching side.
-        arrow.position = m_camera.ScreenToWorldPoint(Input.mousePosition);
+        arrow.position = m_camera.ScreenToWorldPoint(screenPos);
         itemRootRectTrans.pivot = pivot;
         m_itemRoot.localPosition = arrow.localPosition + arrowOutset;
     }
